The rewarded-video tests leave several promised behaviours unchecked. The test callback throws away the placement, delay type and two numbers, so nothing shows that a request gets its own values back. "Calls back once" is asserted only one second after the result arrives. Only menu videos feed the delay theory, so the hangar delay is never exercised. The thank-you window's close button is never clicked. The mission waiver is checked only for the menu type. A skipped video's lack of cooldown is never checked after a restart. The tests should cover all of these.

The file tests the rewarded-video flow through a small harness. `Start` boots the persistent managers, optionally with a server config, and runs the engine briefly. `Can` asks `AdsManager.CanShowRewardedVideo` about `eRewardPlacement.randomGold` for a given delay type. The shared `Callback` only counts calls and stores the latest `ok` flag. Its own summary says that the placement, type and two numbers are ignored. So every test that passes `10, 0` or a delay type into `ShowRewardedVideo` proves nothing about those values reaching the caller. A manager that handed back a constant placement, the wrong type, or swapped numbers would pass every test here.

The first step is to make the callback remember everything it is given: the placement, the type and both numbers, next to the existing count and flag. xUnit builds a fresh test-class instance per test, so these new fields start at their defaults in each case, just as `calls` and `completed` do. The summary comment has to change because it would otherwise be false. With the values recorded, the first test can assert that the finished menu video comes back as `randomGold`, `menu`, `10` and `0`.

Those values are weak on their own, because `0` is also the default of an unset int. So I also want one request with distinct values. A new fact shows a hangar video with `25` and `3`, runs the engine for a second, and expects exactly one call with `completed` true, `randomGold`, `hangar`, `25` and `3`. It then checks that the hangar type is blocked afterwards. This also gives the hangar type its first direct cooldown check after a finished video. Today the `hangar` argument to `Can` is only checked indirectly, after menu videos.

The first test's name promises that a finished video "calls back once". Yet it only checks `calls` right after the first `Engine.Run(1)`. A second delivery a frame or two later would go unnoticed. Running another second of engine time and asserting that `calls` is still `1` pins the "once" down. This extra run comes before the cooldown and restart checks, so they still apply. The cooldown was set when the video finished, and one more second is very unlikely to reach the end of a real delay. Still, it is worth confirming against the configured menu delay that the following `Assert.False(Can(menu))` holds.

The window test stops early. After the yes click it checks only that the callback fired once. It does not check that the result was a completed video, or that exactly one video, `randomGold`, was played. Advertisement.shown is asserted empty after the no click, so asserting it equals `{ "randomGold" }` after yes closes the pair. For the thank-you message, the comment says the window shows only the close button and hides yes. The test checks the close button and yes, but not that the window is open, that the text is "Thanks", or that the no button is hidden. I add those checks. Then I click close the same way the test already clicks no. After a second the window should be closed, `calls` still `1`, and the shown list unchanged. A close button that wrongly replayed the video or re-fired the reward would be caught.

The skipped-video test checks that no cooldown starts, but only within one session. The first test shows that cooldowns survive `Engine.Reset`, `Game.Restart` and a fresh `Start`. So it also matters that a skipped video leaves nothing behind for the restart to restore. I repeat that restart sequence in the skipped test and expect both menu and hangar to be free. If the manager wrote a cooldown to storage before looking at the result, this would catch it.

The delay theory is where the hangar gap is clearest. It always shows a menu video and then reads both types. Its rows say the default config blocks both types, so the shared delay is on. `RewardedVideoCommon=0` leaves hangar free. Adding `RewardedVideo_menu=0` frees menu too. Nothing shows that a hangar video is governed by its own per-type key. I add a parameter for the type of video shown, put `menu` into the three existing rows unchanged, and add three mirrored hangar rows. With the default config, a hangar video blocks both types. With `RewardedVideoCommon=0` it blocks only hangar, so the row expects menu true and hangar false. With `RewardedVideoCommon=0\nRewardedVideo_hangar=0` both are free. The `RewardedVideo_hangar` key follows the naming of `RewardedVideo_menu`, which is probably how the manager builds the per-type key from the type name. That is worth confirming in the config reader.

I prefer extending the theory over writing a separate hangar theory. The config setup, the single frame and the two reads are the same, and only the type shown differs. The parameter is the enum itself rather than a string, because an enum constant is valid in an attribute. I keep the parameter order config, type, menu, hangar, so the existing rows read as before with one value inserted.

Take the row `("RewardedVideoCommon=0", hangar, true, false)`. The current lines cannot express it, since they always show menu, and would give menu false and hangar true. Under the new lines, a hangar video with only the shared delay disabled should leave `Can(menu)` true and `Can(hangar)` false. That is the mirror image of the existing menu row.

The mission test's name says finished missions waive "the cooldowns", plural, but it only reads the menu type. With the default config, the first menu video also blocks hangar through the shared delay, as the theory's first row shows. So after `FinishedMission` hangar should be free too. After the interstitial stands in, the shared delay applies again and hangar should be blocked. When the interstitial is not ready either, a further `FinishedMission` should leave hangar blocked as well. I add a hangar read next to each menu read and adjust the first of the two comments that speak only of the menu block.

I leave alone anything that would depend on the delay's actual length, such as waiting out a cooldown. Nothing here shows how long the default delays are, and a test that guesses a duration would be brittle. I also do not assert on `calls` in the mission test. That test only runs `Engine.Frame()`, and the first test's comment says the result needs a second of engine time.

Every existing assertion stays. The existing theory rows keep their expectations, with only the shown type made explicit. The only call-site change is the theory signature, which no other code calls.

Together these cases pin down that the callback carries its request's own values and fires exactly once, that the window's close button is inert, that the hangar delay reads its own config key, that the mission waiver covers both types, and that a skipped video persists no cooldown.

@@ -7,11 +7,24 @@
 {
     int calls;
     bool completed;
+    eRewardPlacement lastPlacement;
+    eRewardShowDelayType lastType;
+    int lastP1;
+    int lastP2;
 
     /// <summary>
-    /// Counts calls and keeps the latest ok flag; the placement, type and two numbers are ignored.
+    /// Counts calls and keeps the latest ok flag, placement, type and two numbers, so a test can check
+    /// that each request hands back its own values.
     /// </summary>
-    void Callback(bool ok, eRewardPlacement id, eRewardShowDelayType type, int p1, int p2) { calls++; completed = ok; }
+    void Callback(bool ok, eRewardPlacement id, eRewardShowDelayType type, int p1, int p2)
+    {
+        calls++;
+        completed = ok;
+        lastPlacement = id;
+        lastType = type;
+        lastP1 = p1;
+        lastP2 = p2;
+    }
 
     static Managers Start(string config = null)
     {
@@ -35,6 +48,13 @@
         Engine.Run(1);
         Assert.Equal(1, calls);
         Assert.True(completed);
+        Assert.Equal(eRewardPlacement.randomGold, lastPlacement);
+        Assert.Equal(eRewardShowDelayType.menu, lastType);
+        Assert.Equal(10, lastP1);
+        Assert.Equal(0, lastP2);
+        // More engine time brings no second callback for the same video.
+        Engine.Run(1);
+        Assert.Equal(1, calls);
         Assert.False(Can(eRewardShowDelayType.menu));
 
         // After a reset and a restart the menu delay still blocks while the hangar type is free,
@@ -66,9 +86,19 @@
         ads.rewardWindowButtonYes.SendMessage("Click");
         Engine.Run(1);
         Assert.Equal(1, calls);
-        // The thank-you message reuses the window with only the close button and hides yes.
+        Assert.True(completed);
+        Assert.Equal(new[] { "randomGold" }, Advertisement.shown);
+        // The thank-you message reuses the window with only the close button and hides yes and no.
         AdsManager.ShowVideoRewardedMessage("Thanks");
-        Assert.True(ads.rewardWindowButtonClose.activeSelf && !ads.rewardWindowButtonYes.activeSelf);
+        Assert.True(m.rewardWindow.activeSelf);
+        Assert.Equal("Thanks", m.rewardText.text);
+        Assert.True(ads.rewardWindowButtonClose.activeSelf && !ads.rewardWindowButtonYes.activeSelf && !ads.rewardWindowButtonNo.activeSelf);
+        // Close only hides the window: no further video and no further callback.
+        ads.rewardWindowButtonClose.SendMessage("Click");
+        Engine.Run(1);
+        Assert.False(m.rewardWindow.activeSelf);
+        Assert.Equal(1, calls);
+        Assert.Equal(new[] { "randomGold" }, Advertisement.shown);
     }
 
     [Fact]
@@ -82,17 +112,43 @@
         Assert.Equal(1, calls);
         Assert.False(completed);
         Assert.True(Can(eRewardShowDelayType.menu));
+
+        // A skipped video leaves nothing to restore, so both types are still free after a restart.
+        Engine.Reset();
+        Game.Restart();
+        Start();
+        Assert.True(Can(eRewardShowDelayType.menu));
+        Assert.True(Can(eRewardShowDelayType.hangar));
+    }
+
+    [Fact]
+    public void TheCallbackReceivesThePlacementTypeAndNumbersOfItsRequest()
+    {
+        Game.New();
+        Start();
+        AdsManager.ShowRewardedVideo(eRewardPlacement.randomGold, eRewardShowDelayType.hangar, 25, 3, Callback);
+        Engine.Run(1);
+        Assert.Equal(1, calls);
+        Assert.True(completed);
+        Assert.Equal(eRewardPlacement.randomGold, lastPlacement);
+        Assert.Equal(eRewardShowDelayType.hangar, lastType);
+        Assert.Equal(25, lastP1);
+        Assert.Equal(3, lastP2);
+        Assert.False(Can(eRewardShowDelayType.hangar));
     }
 
     [Theory]
-    [InlineData("", false, false)]
-    [InlineData("RewardedVideoCommon=0", false, true)]
-    [InlineData("RewardedVideoCommon=0\nRewardedVideo_menu=0", true, true)]
-    public void ThePerTypeAndSharedDelaysComeFromTheConfig(string config, bool menu, bool hangar)
+    [InlineData("", eRewardShowDelayType.menu, false, false)]
+    [InlineData("RewardedVideoCommon=0", eRewardShowDelayType.menu, false, true)]
+    [InlineData("RewardedVideoCommon=0\nRewardedVideo_menu=0", eRewardShowDelayType.menu, true, true)]
+    [InlineData("", eRewardShowDelayType.hangar, false, false)]
+    [InlineData("RewardedVideoCommon=0", eRewardShowDelayType.hangar, true, false)]
+    [InlineData("RewardedVideoCommon=0\nRewardedVideo_hangar=0", eRewardShowDelayType.hangar, true, true)]
+    public void ThePerTypeAndSharedDelaysComeFromTheConfig(string config, eRewardShowDelayType shown, bool menu, bool hangar)
     {
         Game.New();
         Start(config);
-        AdsManager.ShowRewardedVideo(eRewardPlacement.randomGold, eRewardShowDelayType.menu, 10, 0, Callback);
+        AdsManager.ShowRewardedVideo(eRewardPlacement.randomGold, shown, 10, 0, Callback);
         Engine.Frame();
         Assert.Equal(menu, Can(eRewardShowDelayType.menu));
         Assert.Equal(hangar, Can(eRewardShowDelayType.hangar));
@@ -105,10 +161,11 @@
         Start();
         AdsManager.ShowRewardedVideo(eRewardPlacement.randomGold, eRewardShowDelayType.menu, 10, 0, Callback);
         Engine.Frame();
-        // The first video blocked the menu type; a finished mission lifts that block for the next
-        // video.
+        // The first video blocked the menu type and, through the shared delay, the hangar type; a
+        // finished mission lifts both blocks for the next video.
         AdsManager.FinishedMission();
         Assert.True(Can(eRewardShowDelayType.menu));
+        Assert.True(Can(eRewardShowDelayType.hangar));
         Advertisement.notReady.Add("randomGold");
         AdsManager.ShowRewardedVideo(eRewardPlacement.randomGold, eRewardShowDelayType.menu, 10, 0, Callback);
         Engine.Frame();
@@ -116,10 +173,12 @@
         // the cooldown applies again.
         Assert.Equal(new[] { "randomGold", "interstitial" }, Advertisement.shown);
         Assert.False(Can(eRewardShowDelayType.menu));
+        Assert.False(Can(eRewardShowDelayType.hangar));
         Advertisement.notReady.Add("interstitial");
         AdsManager.FinishedMission();
         // Once the interstitial is also not ready, a further finished mission leaves the menu type
         // blocked.
         Assert.False(Can(eRewardShowDelayType.menu));
+        Assert.False(Can(eRewardShowDelayType.hangar));
     }
 }
